The network event classes carry a declared body length (Size) and a byte array (Buffer) side by side. Nothing relates the two. A handler that wants the body has to trust Size. If Size runs past the end of Buffer, it has to add its own bounds check. If Buffer is longer than Size, the handler has to remember to stop at Size. This applies to command, video, audio and recorded-frame events. Handlers should be able to ask the event itself for the bytes the buffer really backs, and whether the buffer falls short of the declared size.

The classes in this file are bare field holders, and the summary on NetCmdEventArgs says so: "Nothing checks Size against the length of Buffer." Four of them carry the same pair of fields. NetCmdEventArgs, NetVidEventArgs, NetAudEventArgs and NetSearchDataRelayArgs each have an int Size, commented as the body size in the first three, and a byte[] Buffer. The producer fills Size on its own, for example with vidEventArgs.Size = size. Every consumer then decides for itself how much of Buffer to read.

That leaves two awkward cases. The first is a declared Size larger than the array, from a short read or a mismatched header. Any consumer that loops to Size or hands Size to a stream constructor throws on that event. The second is a Buffer longer than Size, which is likely if the producer reuses a receive buffer. A consumer that uses Buffer.Length reads stale trailing bytes. Both checks belong next to the two fields they compare, not spread across every handler.

The feature has two parts. The first is a read-only view of the body that never goes past the end of Buffer and never covers more than Size. The second is a flag that says whether Buffer holds fewer bytes than Size claims. The view lets a handler read the body safely. The flag lets it decide whether to drop a short frame or decode it anyway. Both are derived purely from the existing fields. Nothing the producer sets changes, and the fields stay public and writable, so every existing assignment and read keeps compiling and behaving as it does today.

For the view I use ArraySegment<byte> from System, which the file already imports. It carries the array, an offset and a count without copying. A video frame can be large, and copying it just to trim it would be wasteful. A property returning a fresh array would be simpler for callers but costs an allocation on every read. The segment costs nothing and can still be turned into an array by a caller that wants one.

The segment starts at offset 0. That assumes Buffer holds the body from its first byte. The comments describe Size as the body size, and NetSearchDataRelayArgs keeps its header in a separate Header array, so this is probably right for all four. Some consumer may still read the command buffer from a fixed offset for its own purposes, and that keeps working because Buffer itself is untouched. The new view is an addition, not a replacement.

The clamping logic would be identical in four classes, so I put it in one small internal static helper at the end of the file. The helper has two methods. Available returns how many bytes of a buffer a declared size may cover: 0 when the buffer is null or the size is zero or negative, otherwise the smaller of size and buffer length. Segment wraps that count in an ArraySegment over the buffer. For a null buffer it wraps an empty array, because ArraySegment refuses a null array. The helper is internal while NetCmdEventArgs and NetSearchDataRelayArgs are public. That is fine, because the public members only expose ArraySegment<byte> and bool, never the helper type.

Each of the four classes gets the same two members after its constructor, or after its fields where there is no constructor. Body returns EventBody.Segment(Buffer, Size). IsTruncated returns whether EventBody.Available(Buffer, Size) is less than Size. Both are computed on each read rather than stored. Size and Buffer are public fields that can be assigned in any order after construction, so a cached value could go stale.

Some concrete values. Take a video event with Size 1000 and a Buffer of length 600. Today a handler that trusts Size reads past index 599 and fails. With the new members, Body has offset 0 and count 600, and IsTruncated is true because 600 < 1000. Now take a command event with Size 100 and a reused Buffer of length 4096. Today Buffer.Length suggests 4096 bytes. Body has count 100 and IsTruncated is false, because Available is 100, which is not less than 100.

The edge cases follow from the comparisons. A null Buffer with Size 20 gives an empty Body, and IsTruncated is true because 0 < 20. That is right: the event claims 20 bytes and has none. A Size of 0 gives an empty Body and IsTruncated false. A negative Size, which should not occur but is not prevented, gives an empty Body and IsTruncated false, since 0 is not less than a negative number. I would rather not report truncation for a size that is meaningless in the first place, and the empty body already stops anyone from reading.

I also considered validating in the producer instead, rejecting or trimming events before they are raised. That would change which events handlers receive. That is a behavioural change to the network path, which the producer code owns and which this file has no business deciding. Leaving the fields as they are and adding derived members keeps every current caller identical and lets each handler opt in.

The summary on NetCmdEventArgs becomes false once the classes offer this check, so I reword it. It should still say that Size and Buffer are set independently, and add that Body and IsTruncated report how far Buffer backs Size. The other class summaries say nothing about the relationship and stay as they are.

A test should pin the helper's four regimes. A null buffer gives count 0. A non-positive size gives count 0. Size below the buffer length gives count equal to Size. Size above the buffer length gives count equal to the length. For each event class, the test should check that IsTruncated is true exactly when the buffer is shorter than a positive Size, and that Body.Array is the same instance as Buffer, which proves no copy is made.

@@ -3,7 +3,8 @@
 namespace NVRClient
 {
 	/// <summary>
-	/// Plain field holders for network events. Nothing checks Size against the length of Buffer.
+	/// Plain field holders for network events. Size and Buffer are set independently;
+	/// Body and IsTruncated report how far Buffer really backs the declared Size.
 	/// </summary>
 	public class NetCmdEventArgs : EventArgs
 	{
@@ -17,6 +18,22 @@
         
 		public NetCmdEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// The body bytes Buffer really holds: at most Size, never past its end.
+		/// </summary>
+		public ArraySegment<byte> Body
+		{
+			get { return EventBody.Segment(Buffer, Size); }
+		}
+
+		/// <summary>
+		/// True when Buffer is shorter than the Size it claims to carry.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return EventBody.Available(Buffer, Size) < Size; }
 		}
 	}
 
@@ -39,6 +56,22 @@
 		public NetVidEventArgs()
 		{
 		}
+
+		/// <summary>
+		/// The frame bytes Buffer really holds: at most Size, never past its end.
+		/// </summary>
+		public ArraySegment<byte> Body
+		{
+			get { return EventBody.Segment(Buffer, Size); }
+		}
+
+		/// <summary>
+		/// True when Buffer is shorter than the Size it claims to carry.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return EventBody.Available(Buffer, Size) < Size; }
+		}
 	}
 
 	internal class NetAudEventArgs : EventArgs
@@ -53,6 +86,22 @@
 
 		public NetAudEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// The audio bytes Buffer really holds: at most Size, never past its end.
+		/// </summary>
+		public ArraySegment<byte> Body
+		{
+			get { return EventBody.Segment(Buffer, Size); }
+		}
+
+		/// <summary>
+		/// True when Buffer is shorter than the Size it claims to carry.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return EventBody.Available(Buffer, Size) < Size; }
 		}
 	}
 
@@ -106,6 +155,22 @@
         public byte[] Header;
         public int iSockIdx;
         public int CompanyID;
+
+        /// <summary>
+        /// The frame data Buffer really holds: at most Size, never past its end.
+        /// </summary>
+        public ArraySegment<byte> Body
+        {
+            get { return EventBody.Segment(Buffer, Size); }
+        }
+
+        /// <summary>
+        /// True when Buffer is shorter than the Size it claims to carry.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return EventBody.Available(Buffer, Size) < Size; }
+        }
     }
 
     /// <summary>
@@ -116,4 +181,25 @@
         public LiveOne orgOne;
         public LiveOne newOne;
     }
+
+    /// <summary>
+    /// Relates a declared body size to the buffer that is meant to hold it.
+    /// </summary>
+    internal static class EventBody
+    {
+        // How many bytes of buffer the declared size may safely cover.
+        public static int Available(byte[] buffer, int size)
+        {
+            if (buffer == null || size <= 0)
+                return 0;
+            return Math.Min(size, buffer.Length);
+        }
+
+        public static ArraySegment<byte> Segment(byte[] buffer, int size)
+        {
+            if (buffer == null)
+                return new ArraySegment<byte>(new byte[0]);
+            return new ArraySegment<byte>(buffer, 0, Available(buffer, size));
+        }
+    }
 }
